Dispatch pushes can carry a priority, but the waiting queue ignores it. An urgent lookup is served after any routine plate pushed later, and when the queue overflows the oldest entry goes, even if it is the only urgent one. Lookups should be served most urgent first, newest first within the same priority. Overflow should cost the least urgent entry, oldest first. A push that finds the queue full of more urgent lookups is not queued: subscribers aren't notified, and its activity line says so instead of promising to auto-open. Pushes of equal priority behave as today.

The queue currently has one ordering rule, which is recency. `EnqueueAndFire` calls `_queue.AddFirst(entry)` for everything, `TakeNext` pops `_queue.First`, and the trim loop calls `_queue.RemoveLast()` while the count is above `MaxQueued`. Nothing in that path reads `entry.Priority`, although the documentation of the push method describes a priority hint with four levels and the vehicle entry is built with it just before it is queued.

That is a poor fit for what a producer means by urgent. If an officer's script pushes a wanted subject as urgent and a traffic script then pushes a routine plate, the plate sits at the front and opens first. The urgent subject waits for everything that happened to arrive later, so the hint has no effect on the one decision where it would matter most.

Overflow is worse, because it loses the entry instead of delaying it. `MaxQueued` is 10, so suppose subject A is pushed as urgent and ten normal plates follow. After the tenth plate the list holds 11 entries with A at the back, and `RemoveLast` discards A. The nearby comment justifies this by saying the most recent push matters most, which is fair among equals but not across priorities.

I want one invariant that answers both questions: the list is always sorted by priority, most urgent at the front, and newest first inside each priority. The front is then always the right thing to serve, and the back is always the right thing to drop, being the oldest of the least urgent. `TakeNext` and `PeekNext` can keep reading the front, so only their descriptions have to change.

Insertion does the work. I walk from the front past every node whose rank is strictly higher than the new entry's and put the entry before the first node that isn't. The comparison has to be strict: an equal node must stop the walk, because that places the newcomer ahead of its peers and preserves newest first. If the walk runs off the end, or the list is empty, the entry goes last.

The priority travels as a string, so I need a small mapping to a number. Urgent is 3, high 2, normal 1 and low 0, with anything unrecognised treated as normal, in line with the documented fallback for the hint. I keep the string on `PendingLookup` as it is, since that class is handed to `BridgeApi` through the event and through `TakeNext`, and changing its shape would gain nothing.

I consider two other layouts. Leaving the list in arrival order and searching for the best entry on take would need the same search in `PeekNext` and a mirrored one for eviction, so three places would have to agree on the rule. One list per priority makes insertion trivial, but the count, the cap and clearing then have to span four lists. With at most ten waiting entries, a short walk under the lock is cheap and leaves the storage alone.

Take the simple case in values. Urgent A is pushed, then normal B. Today the list reads B, A and `TakeNext` returns B. With the sorted insert, B's rank of 1 is compared with A's 3, the walk passes A, and B lands at the back, so `TakeNext` returns A and then B. In the overflow case, A stays at the front, each newer plate goes directly behind it, and the entry trimmed at 11 is the oldest plate.

Sorting introduces a situation that cannot arise today: the new entry can itself be the one trimmed. With ten urgent lookups waiting, a low push goes to the back and is removed at once. Today that push would evict the oldest urgent entry instead. Refusing the newcomer is what the ordering implies, and it only happens when all ten others are strictly more urgent, because an equal one would end up behind the newcomer and be dropped in its place.

A refused push must not be announced as queued. `EnqueueAndFire` therefore remembers what the trim removed and, if that is the entry it was given, logs the refusal, returns false and skips `LookupQueued`. `BridgeApi` subscribes to that event and also calls `TakeNext`, so its handler probably assumes that something new is waiting, and raising it for an entry that isn't there would mislead it. When a different entry is trimmed, I log that one too and carry on as usual.

The activity line needs the same honesty. `BuildActivitySubtitle` promises "Auto-opening on next MDT open." unless both source and reason are given, and that promise is false for a refused push. Both push paths now pass on the result, and the subtitle ends with a sentence saying that more urgent lookups fill the queue. When source and reason are both present, a queued push still gives just the two joined by the dash, and a refused one gets the sentence appended, since otherwise nothing in the line would reveal it.

The headline "Dispatch pushed: " stays in both cases, because dispatch did push the subject and the log is there to record who asked and why. I also leave the in-game notification alone. The ped's queueing happens on a background task, and making a notification wait for its outcome would be a change of its own. An entry that is queued and later displaced keeps its earlier activity line, which is already the case with the present trimming.

Threading doesn't change in kind. The walk, the insertion and the trim all happen inside the existing lock, so no producer can see a half-sorted list or an oversized one. The logging and the event stay outside it, which keeps a handler that calls `TakeNext` from running while the lock is held. A low entry can wait for as long as more urgent ones keep arriving, and I accept that: ageing entries upwards would blur a rule that is easy to state, and the queue is short.

Tests should pin the order first: low, urgent, normal and high pushed in that sequence come out as urgent, high, normal, low, and two normals come out newest first. Then the cap: an urgent entry followed by ten normals survives while the first normal is gone. Finally the refusal: ten urgents followed by one low leave the count at 10, raise no event for the low one, and produce the subtitle that says it isn't queued. Eleven pushes of one priority should still leave the ten newest.

@@ -20,7 +20,8 @@
     internal static class DispatchQueue
     {
         // Hard cap on the number of queued lookups, to protect against a runaway producer.
-        // Drop OLDEST on overflow — the most recent push is what matters most.
+        // On overflow drop the least urgent entry, and the OLDEST of those when several tie —
+        // among equals the most recent push is what matters most.
         private const int MaxQueued = 10;
 
         /// <summary>Discriminates between ped- and vehicle-sourced queue entries.</summary>
@@ -52,7 +53,8 @@
             public string Note;
         }
 
-        // Newest entries sit at the front; the cap-trim path removes from the back.
+        // Sorted most urgent first, newest first within one priority. Consumers take from the
+        // front; the cap-trim path removes from the back.
         private static readonly LinkedList<PendingLookup> _queue = new LinkedList<PendingLookup>();
         /// <summary>
         /// Guards _queue; producers enqueue from thread-pool tasks and game fibers while consumers
@@ -84,6 +86,8 @@
         /// queued entry. Each is individually optional and trimmed; null / empty strings
         /// are treated as "not supplied". The <c>priority</c> hint accepts
         /// Urgent / High / Normal / Low (plus a few aliases); other values fall back to Normal.
+        /// It decides the serving order, and which entry is lost when the queue is full: a push
+        /// that finds only more urgent lookups waiting in a full queue is not queued.
         /// </para>
         /// </summary>
         public static bool QueuePed(Ped ped, string reason, string source, string priority, string note)
@@ -148,11 +152,11 @@
                                 Note = noteN
                             };
 
-                            EnqueueAndFire(entry);
+                            bool queued = EnqueueAndFire(entry);
 
                             // Activity-log line mirrors the Vehicle path: records who
                             // asked for the lookup and why.
-                            string tail = BuildActivitySubtitle(sourceN, reasonN);
+                            string tail = BuildActivitySubtitle(sourceN, reasonN, queued);
                             Activity.ActivityLog.Log(
                                 "id_check",
                                 "Dispatch pushed: " + entry.DisplayName,
@@ -227,9 +231,9 @@
                         Note = noteN
                     };
 
-                    EnqueueAndFire(entry);
-
-                    string tail = BuildActivitySubtitle(sourceN, reasonN);
+                    bool queued = EnqueueAndFire(entry);
+
+                    string tail = BuildActivitySubtitle(sourceN, reasonN, queued);
                     // Null identity and name: the vehicle activity line ties to no person record.
                     Activity.ActivityLog.Log("license_check", "Dispatch pushed: " + entry.DisplayName, tail, null, null);
 
@@ -314,32 +318,87 @@
         /// supplied; falls back to "From &lt;source&gt;. Auto-opening on next MDT open."
         /// for source-only, <c>"&lt;reason&gt;. Auto-opening on next MDT open."</c>
         /// for reason-only, and the bare auto-open boilerplate when neither is provided.
-        /// </summary>
-        private static string BuildActivitySubtitle(string source, string reason)
-        {
+        /// When <paramref name="queued"/> is false nothing will auto-open, so every form ends
+        /// by saying that instead.
+        /// </summary>
+        private static string BuildActivitySubtitle(string source, string reason, bool queued)
+        {
+            string outcome = queued
+                ? "Auto-opening on next MDT open."
+                : "Not queued: more urgent lookups fill the queue.";
+
             if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(reason))
-                return source + " — " + reason;
+            {
+                string context = source + " — " + reason;
+                return queued ? context : context + ". " + outcome;
+            }
             if (!string.IsNullOrEmpty(source))
-                return "From " + source + ". Auto-opening on next MDT open.";
+                return "From " + source + ". " + outcome;
             if (!string.IsNullOrEmpty(reason))
-                return reason + ". Auto-opening on next MDT open.";
-            return "Auto-opening on next MDT open.";
+                return reason + ". " + outcome;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Weight of a canonical priority in the serving order; higher is served first.
+        /// </summary>
+        private static int PriorityRank(string priority)
+        {
+            switch (priority)
+            {
+                case "urgent": return 3;
+                case "high":   return 2;
+                case "low":    return 0;
+                // Normal and any unrecognised value sit between high and low.
+                default:       return 1;
+            }
+        }
+
+        /// <summary>
+        /// Insert an entry behind everything more urgent and ahead of everything else.
+        /// The caller must hold <see cref="_lock"/>.
+        /// </summary>
+        private static void InsertByPriority(PendingLookup entry)
+        {
+            int rank = PriorityRank(entry.Priority);
+            LinkedListNode<PendingLookup> node = _queue.First;
+            // Strictly greater: stopping at an equal keeps newest first within one priority.
+            while (node != null && PriorityRank(node.Value.Priority) > rank)
+            {
+                node = node.Next;
+            }
+
+            if (node == null) _queue.AddLast(entry);
+            else _queue.AddBefore(node, entry);
         }
 
         // Queue + fire in one place so the Ped/Vehicle paths don't re-implement the same
         // tail. Capping happens here too, under the lock, so a racing producer can't
         // briefly widen the queue past MaxQueued.
-        private static void EnqueueAndFire(PendingLookup entry)
-        {
+        // Returns false, without firing, when the queue is full of more urgent lookups and the
+        // new entry is itself the one that gets trimmed.
+        private static bool EnqueueAndFire(PendingLookup entry)
+        {
+            PendingLookup dropped = null;
             lock (_lock)
             {
-                // Newest goes at the front; trimming the back drops the oldest, so an 11th push
-                // leaves the 10 newest.
-                _queue.AddFirst(entry);
+                InsertByPriority(entry);
+                // The back holds the oldest of the least urgent entries.
                 while (_queue.Count > MaxQueued)
                 {
+                    dropped = _queue.Last.Value;
                     _queue.RemoveLast();
                 }
+            }
+
+            if (ReferenceEquals(dropped, entry))
+            {
+                Log.Info("DispatchQueue: " + entry.Kind + " '" + entry.DisplayName + "' not queued, more urgent lookups fill the queue.");
+                return false;
+            }
+            if (dropped != null)
+            {
+                Log.Info("DispatchQueue: queue full, dropped " + dropped.Kind + " '" + dropped.DisplayName + "' (" + dropped.Priority + ").");
             }
 
             // Count is read after the lock is released, so it may already include a later push.
@@ -347,10 +406,12 @@
             // Raised outside the lock so a handler that calls TakeNext or Count cannot deadlock.
             try { LookupQueued?.Invoke(entry); }
             catch (Exception ex) { Log.Warn("DispatchQueue.LookupQueued subscriber threw — " + ex.Message); }
-        }
-
-        /// <summary>
-        /// Pop the most recently queued entry, or null if the queue is empty.
+            return true;
+        }
+
+        /// <summary>
+        /// Pop the most urgent entry, the newest one when several share that priority, or null
+        /// if the queue is empty.
         /// Thread-safe via <see cref="_lock"/> because producers can run on any thread.
         /// </summary>
         public static PendingLookup TakeNext()
@@ -358,8 +419,7 @@
             lock (_lock)
             {
                 if (_queue.Count == 0) return null;
-                // Takes from the front, so the queue is LIFO: the most recent push is served
-                // first.
+                // The list is kept sorted on insert, so the front is always next to serve.
                 var node = _queue.First;
                 _queue.RemoveFirst();
                 return node.Value;
@@ -367,7 +427,7 @@
         }
 
         /// <summary>
-        /// Look at the most recently queued entry without removing it. Thread-safe via
+        /// Look at the entry <see cref="TakeNext"/> would return, without removing it. Thread-safe via
         /// <see cref="_lock"/>.
         /// </summary>
         public static PendingLookup PeekNext()
